The simulated captures behind the DAQ command tests give both frames the same five peaks with the same amplitudes, and only the saturation mark differs. A command that ignored its frame number, or always answered from the first frame, would return the right peaks, adjusted times and feature choices. The tests should be able to feed frames whose peaks, amplitudes and saturation differ. They should check peak, envelope, raw, frequency, header and selection results for each frame, along with ping timing, feature qualification and the asynchronous buffer. Existing checks and the default capture stay as they are.

The simulated capture is the only thing these tests know about the hardware, so what it can tell apart decides what they can prove. At present Data builds two frames in a loop. Inside it the peak positions 100, 300, 700, 900, 1100 and the amplitudes 500, 2047, 300, 800, 400 are literals that do not depend on f. Only the saturation mask, the starting frequency, the last envelope sample, the last raw sample and the header's frame number and time stamp change with the frame.

That makes the frame number on every peak command nearly untestable. Suppose GetAdjustedPeaks dropped its second argument and always answered from frame 0. Asked for frame 1 it would return 20100, 20300, 20700, 20900, 21100, which is also the correct answer for frame 1 with the present data. The peak reads in the results test do not even try: GetAFEPeaks, GetAdjustedPeaks and GetPeakIsSaturated are asked for frame 0. Adding frame 1 calls alone would help only with saturation, because the other expected values would be the same numbers again.

So the data has to change first. I want a small description of one frame: positions, amplitudes, saturation mask, starting frequency, envelope samples and raw samples. Data then takes any number of those and turns each into the same four results it builds now. Called without arguments it falls back to the two frames it has always fed, so existing callers of Data() keep their input byte for byte. That follows the convention Capture already has, where no analyzer types means all four.

The tempting alternative is to move frame 1's peaks inside the present loop, for instance by adding some multiple of f. That is shorter, but it changes the input of every test that feeds Data at once, including those that run a stored feature definition whose timing limits I do not know from here. A shifted first peak could change which later peak qualifies and turn a sound check into a puzzle. Keeping the default pair and offering a separate third frame limits the new input to the tests that ask for it.

The default pair becomes First and Second. First has mask 2, starts at 6 MHz, and has envelope 1, 2, 3 and raw 10, 20. Second shares First's peaks, has mask 0, starts at 7 MHz, and has envelope 1, 2, 4 and raw 10, 21. Those are exactly the values the expressions 6 + f, 3 + f and 20 + f yield for f equal to 0 and 1, so nothing fed by default moves.

The third frame, Shifted, is chosen so every array differs from First. Its peaks sit at 150, 450, 750, 830, 1250 with amplitudes 700, 350, 2047, 450, 900, and mask 4 marks peak 2 as saturated. Now GetAdjustedPeaks for that frame must give 20150, 20450, 20750, 20830, 21250, and the command that ignores its frame argument returns 20100 in first place and fails. The envelope and raw samples also contain 600 and 400, which do not fit in one byte. Today every sample's high byte is a literal zero, so a reader that dropped high bytes would go unnoticed.

I keep five peaks in every frame. A frame with fewer would exercise the count as well, but totalPeaks is assigned a literal 5 today, and I would have to be sure of the field's type before assigning a computed length to it. Equal sample counts are deliberate too: whether the driver stand-in copes with envelopes of different length per frame is a separate question, and a failure there would blur what these cases are about.

The sample encoding deserves its own helper once the samples are shorts instead of hand-written byte pairs. I write the low byte and then the high byte explicitly instead of using BitConverter, since the data is documented as little-endian and should not follow the machine running the tests. For First's envelope that yields 1, 0, 2, 0, 3, 0, the same bytes as now.

The main new case reads every kind of result for both frames and compares each against the frame that was fed. I run it in both orders, First then Shifted and the reverse. One order alone leaves a gap: if Shifted were always second, a server that left an earlier capture's second frame in place could still look right. With the order swapped, frame 0 must answer 20150 first and frame 1 must answer 20100 first. The same loop checks headers for the raw, envelope and frequency results, where the time stamp is 1000 plus the frame number, and selects raw data and peaks one frame at a time.

For ping timing I check only the first feature. Peak 0 gives 20100 / 2000 = 10.05 microseconds in the first frame and 20150 / 2000 = 10.075 in the second. The stored definition probably has spacing limits for the later features, and pinning which peak they take in Shifted would test my guess about those limits, so I leave them out of that case.

Feature qualification is where distinct frames pay off most, and there the definitions are written in the test, so I can work the answers out. With TB at least 250 ns, or 500 units, after BB and at most 1000 in amplitude, First gives peaks 0, 2, 3. In Shifted, peak 1 is only 300 units on, peak 2 is far enough but at 2047 too high, so TB is peak 3, and SR can only be peak 4. Both frames use one definition and give different choices, which no shared decision could satisfy.

The second definition asks BB for 600 and SR to lie within 50 ns, or 100 units, of TB. In First, BB is peak 1 and TB peak 3, and the next peak is 200 units on, so SR's ToF stays 0. In Shifted, 700 already satisfies BB at peak 0, TB lands on peak 2 at 750, and SR finds peak 3 only 80 units later. A missing feature in one frame must therefore not erase the found one in the other. The saturation flags cross over as well: BB is saturated in the first frame only and TB in the second only.

The asynchronous path gets the distinct frames too. It currently checks only that buffer 1 reports five peaks for frame 1 and none after the release, which identical frames satisfy trivially. Reading the amplitudes of both frames from buffer 1 shows that the buffer holds both, and checking the count for frame 0 after the release shows that the whole buffer is emptied. That the peak reads take the asynchronous buffer number as GetTotalPeaks does is my assumption from the matching arguments, and it should be confirmed on the first run.

The existing checks stay, with two small additions on the default data. Frame 1's saturation flags must all be false, since its mask is 0. The first qualification must also pick 0, 2, 3 in frame 1, which shows the choice there rests on amplitude and not on the saturation mark. The class comment and the remarks on Data and Capture need to say that the shared peaks are now a default, because otherwise a reader would take them as true of every case.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// DAQ commands through the command dispatch, captures fed by SetSimulatedCaptureData to the driver
-    /// stand-in: two frames, peaks at 100/300/700/900/1100 (tenths of a sample) of 500/2047/300/800/400,
-    /// peak 1 saturated in frame 0; capture window 10..30 us, so adjusted peaks are 20000 on.
+    /// stand-in: two frames, by default both with peaks at 100/300/700/900/1100 (tenths of a sample) of
+    /// 500/2047/300/800/400, peak 1 saturated in frame 0. Tests of the frame number feed a frame with
+    /// peaks of its own instead. Capture window 10..30 us, so adjusted peaks are 20000 on.
     /// </summary>
     [Collection("libMirovexDAQ")]
     public class DaqCommandTests : IClassFixture<ServerFixture>
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// DropLoop runs its one ping twice, which the disassembly reports as two frames, matching
-        /// the two frames of Data. DMA and DVA are enabled only for a program named Drop. The
+        /// the two frames each test feeds. DMA and DVA are enabled only for a program named Drop. The
         /// analyzer masks decide which results can be read, e.g. GetSmoothEnvelope stays null when
         /// no mask asks for it.
         /// </summary>
@@ -61,24 +62,66 @@
         }
 
         /// <summary>
-        /// Per frame: five peaks, with mask 2 (bit 1) marking peak 1 saturated in frame 0 only; a
-        /// frequency result starting at 6 + frame MHz; and envelope and raw samples as
-        /// little-endian 16-bit values whose last sample depends on the frame, e.g. frame 1 gives
-        /// envelope 1, 2, 4 and raw 10, 21.
-        /// </summary>
-        static List<DaqRTOSResultData> Data()
-        {
+        /// What the driver stand-in is fed for one frame. A bit set in SaturatedMask marks the peak
+        /// of that index as saturated. Every frame has five peaks, three envelope samples and two
+        /// raw samples, so frames differ in their values only.
+        /// </summary>
+        sealed class SimulatedFrame
+        {
+            public int[] Positions;
+            public short[] Values;
+            public int SaturatedMask;
+            public int StartMhz;
+            public short[] EnvelopeSamples;
+            public short[] RawSamples;
+
+            // the capture window starts at 10 us, which is 20000 on the adjusted scale
+            public int[] AdjustedPositions => Positions.Select(p => 20000 + p).ToArray();
+            public bool[] Saturated => Positions.Select((p, i) => (SaturatedMask & (1 << i)) != 0).ToArray();
+        }
+
+        // the default pair: the same peaks in both frames, peak 1 saturated in the first only
+        static readonly SimulatedFrame First = new SimulatedFrame
+        {
+            Positions = new[] { 100, 300, 700, 900, 1100 }, Values = new short[] { 500, 2047, 300, 800, 400 }, SaturatedMask = 2,
+            StartMhz = 6, EnvelopeSamples = new short[] { 1, 2, 3 }, RawSamples = new short[] { 10, 20 }
+        };
+        static readonly SimulatedFrame Second = new SimulatedFrame
+        {
+            Positions = First.Positions, Values = First.Values, SaturatedMask = 0,
+            StartMhz = 7, EnvelopeSamples = new short[] { 1, 2, 4 }, RawSamples = new short[] { 10, 21 }
+        };
+
+        // shares no peak with the pair above; peak 2 is saturated, and 600 and 400 need both bytes
+        static readonly SimulatedFrame Shifted = new SimulatedFrame
+        {
+            Positions = new[] { 150, 450, 750, 830, 1250 }, Values = new short[] { 700, 350, 2047, 450, 900 }, SaturatedMask = 4,
+            StartMhz = 8, EnvelopeSamples = new short[] { 5, 600, 7 }, RawSamples = new short[] { 30, 400 }
+        };
+
+        static byte[] LittleEndian(short[] samples) => samples.SelectMany(s => new[] { (byte)s, (byte)(s >> 8) }).ToArray();
+
+        /// <summary>
+        /// Per frame: the peaks, a frequency result, and envelope and raw samples as little-endian
+        /// 16-bit values. Without frames the default pair is fed, whose frame 1 gives envelope
+        /// 1, 2, 4 and raw 10, 21.
+        /// </summary>
+        static List<DaqRTOSResultData> Data(params SimulatedFrame[] frames)
+        {
+            if (frames.Length == 0)
+                frames = new[] { First, Second };
             var data = new List<DaqRTOSResultData>();
-            for (int f = 0; f < 2; f++)
+            for (int f = 0; f < frames.Length; f++)
             {
-                var peaks = new ResultDataFrame.sPeakResults { saturatedPeakMask = f == 0 ? 2 : 0, totalPeaks = 5, peaks = new int[32], peakValues = new short[32] };
-                new[] { 100, 300, 700, 900, 1100 }.CopyTo(peaks.peaks, 0);
-                new short[] { 500, 2047, 300, 800, 400 }.CopyTo(peaks.peakValues, 0);
-                var freq = new DaqFrequencyResult.sFrequencyResults { startingFrequencyMhz = 6 + f, endingFrequencyMhz = 12, nulls = new ushort[DaqFrequencyResult.MAX_FREQUENCY_NULLS], unqualifiedNulls = new ushort[DaqFrequencyResult.MAX_FREQUENCY_NULLS], rtosNulls = new ushort[DaqFrequencyResult.MAX_RTOS_NULLS], data = new ushort[DaqFrequencyResult.NUM_SPECTURM_DATA_POINTS], overPowerStart = new byte[2], overPowerEnd = new byte[2], overPowerFrequencyPower = new float[2], peakLocations = new ushort[8] };
+                var frame = frames[f];
+                var peaks = new ResultDataFrame.sPeakResults { saturatedPeakMask = frame.SaturatedMask, totalPeaks = 5, peaks = new int[32], peakValues = new short[32] };
+                frame.Positions.CopyTo(peaks.peaks, 0);
+                frame.Values.CopyTo(peaks.peakValues, 0);
+                var freq = new DaqFrequencyResult.sFrequencyResults { startingFrequencyMhz = frame.StartMhz, endingFrequencyMhz = 12, nulls = new ushort[DaqFrequencyResult.MAX_FREQUENCY_NULLS], unqualifiedNulls = new ushort[DaqFrequencyResult.MAX_FREQUENCY_NULLS], rtosNulls = new ushort[DaqFrequencyResult.MAX_RTOS_NULLS], data = new ushort[DaqFrequencyResult.NUM_SPECTURM_DATA_POINTS], overPowerStart = new byte[2], overPowerEnd = new byte[2], overPowerFrequencyPower = new float[2], peakLocations = new ushort[8] };
                 data.Add(R(CaptureResultType.MinMaxData, f, Bytes(peaks)));
                 data.Add(R(CaptureResultType.FrequencyMeasurement, f, Bytes(freq)));
-                data.Add(R(CaptureResultType.Envelope, f, new byte[] { 1, 0, 2, 0, (byte)(3 + f), 0 }));
-                data.Add(R(CaptureResultType.RawData, f, new byte[] { 10, 0, (byte)(20 + f), 0 }));
+                data.Add(R(CaptureResultType.Envelope, f, LittleEndian(frame.EnvelopeSamples)));
+                data.Add(R(CaptureResultType.RawData, f, LittleEndian(frame.RawSamples)));
             }
             return data;
         }
@@ -86,13 +129,18 @@
         const AnalyzerType Raw = AnalyzerType.ANALYZER_MASK_RAW, Peaks = AnalyzerType.ANALYZER_MASK_PEAKS, Envelope = AnalyzerType.ANALYZER_MASK_ENVELOPE, Frequency = AnalyzerType.ANALYZER_MASK_FREQUENCY;
 
         /// <summary>
+        /// Captures the default pair of frames.
+        /// </summary>
+        void Capture(string program = "Echo", params AnalyzerType[] types) => Capture(new[] { First, Second }, program, types);
+
+        /// <summary>
         /// All four analyzers unless types are given; the synchronous trigger must succeed, and the
-        /// data is then ready at once.
-        /// </summary>
-        void Capture(string program = "Echo", params AnalyzerType[] types)
+        /// data is then ready at once. The program runs two frames, so two are to be given.
+        /// </summary>
+        void Capture(SimulatedFrame[] frames, string program = "Echo", params AnalyzerType[] types)
         {
             _server.Call("SetWaveformXml", program, Xml(program, types.Length == 0 ? new[] { Raw, Peaks, Envelope, Frequency } : types), true);
-            _server.Call("SetSimulatedCaptureData", true, false, Data());
+            _server.Call("SetSimulatedCaptureData", true, false, Data(frames));
             Assert.True((bool)_server.Call("TriggerWaveformCaptureData", program, 5u, 0u));
         }
 
@@ -132,14 +180,19 @@
             Assert.True((bool)_server.Call("ReleaseCaptureData", 0, false));
             Assert.Null(_server.Call("GetCaptureData", 0, 1, false));
 
-            // Fresh frames for the asynchronous trigger; frame 1's five peaks are counted until
-            // every async buffer is released, after which the count is 0.
-            _server.Call("SetSimulatedCaptureData", true, false, Data());
+            // Fresh frames, now with different peaks, for the asynchronous trigger; each frame's
+            // five peaks are counted until every async buffer is released, after which the count
+            // is 0.
+            _server.Call("SetSimulatedCaptureData", true, false, Data(First, Shifted));
             Assert.True((bool)_server.Call("TriggerWaveform", 1, "Echo", false, false, 5u, 0u, false, 0));
             Assert.True((bool)_server.Call("WaitForCaptureDataReady", 2000u));
             Assert.True((bool)_server.Call("WaitForProgramToComplete", 100u));
+            Assert.Equal(5u, (uint)_server.Call("GetTotalPeaks", 1, 0));
             Assert.Equal(5u, (uint)_server.Call("GetTotalPeaks", 1, 1));
+            Assert.Equal(First.Values, (short[])_server.Call("GetPeakValues", 1, 0));
+            Assert.Equal(Shifted.Values, (short[])_server.Call("GetPeakValues", 1, 1));
             Assert.True((bool)_server.Call("ReleaseAllAsyncCaptureBuffers", false));
+            Assert.Equal(0u, (uint)_server.Call("GetTotalPeaks", 1, 0));
             Assert.Equal(0u, (uint)_server.Call("GetTotalPeaks", 1, 1));
             Assert.True((bool)_server.Call("StopDaqProgram"));
         }
@@ -153,6 +206,7 @@
             Assert.Equal(new[] { 20100, 20300, 20700, 20900, 21100 }, (int[])_server.Call("GetAdjustedPeaks", 0, 0));
             // Mask 2 has only bit 1 set, so only peak 1 of frame 0 reads as saturated.
             Assert.Equal(new[] { false, true, false, false, false }, Get<bool[]>("GetPeakIsSaturated", 0, 0));
+            Assert.Equal(new bool[5], Get<bool[]>("GetPeakIsSaturated", 0, 1));
             // Frame 1's envelope bytes 1,0 2,0 4,0 read as 1, 2, 4, and its frequency starts at 6
             // + 1 = 7.
             Assert.Equal(new short[] { 1, 2, 4 }, (short[])_server.Call("GetHilbertEnvelope", 0, 1));
@@ -174,6 +228,19 @@
         }
 
         [Fact]
+        [Trait("Data", "DistinctFrames")]
+        public void Features_PingTimesEachFrameFromItsOwnPeaks()
+        {
+            _server.Call("SetWaveformXml", "Echo", Xml("Echo", Raw, Peaks), true);
+            _server.Call("SetSimulatedCaptureData", true, false, Data(First, Shifted));
+            var bb = Get<List<List<Feature>>>("Ping", "Echo", "default")[0];
+            Assert.Equal(2, bb.Count);
+            // BB is peak 0 of each frame: 20100 / 2000 = 10.05 us and 20150 / 2000 = 10.075 us.
+            Assert.Equal(10.05, bb[0].ToF, 6);
+            Assert.Equal(10.075, bb[1].ToF, 6);
+        }
+
+        [Fact]
         public void DmaAndDva_MappedFromTheDropLoopPings()
         {
             // Only a program named Drop enables DMA and DVA; its loop runs the DVA ping twice,
@@ -209,6 +276,38 @@
             Error(ErrorCode.InvalidParameter, () => _server.Call("GetQualifiedFeatures", 0, ""));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        [Trait("Data", "DistinctFrames")]
+        public void Results_FramesWithDifferentPeaksReadSeparately(bool shiftedFirst)
+        {
+            // Fed in both orders, so that no result can come from a fixed frame or be left over
+            // from the capture before.
+            var frames = shiftedFirst ? new[] { Shifted, First } : new[] { First, Shifted };
+            Capture(frames);
+            for (int f = 0; f < frames.Length; f++)
+            {
+                Assert.Equal(frames[f].Values, (short[])_server.Call("GetPeakValues", 0, f));
+                Assert.Equal(frames[f].Positions, (int[])_server.Call("GetAFEPeaks", 0, f));
+                Assert.Equal(frames[f].AdjustedPositions, (int[])_server.Call("GetAdjustedPeaks", 0, f));
+                Assert.Equal(frames[f].Saturated, Get<bool[]>("GetPeakIsSaturated", 0, f));
+                Assert.Equal(frames[f].EnvelopeSamples, (short[])_server.Call("GetHilbertEnvelope", 0, f));
+                Assert.Equal(frames[f].RawSamples, (short[])_server.Call("GetCaptureData", 0, f, false));
+                Assert.Equal((float)frames[f].StartMhz, Get<DaqFrequencyResult>("GetFrequencyResult", 0, f).startingFrequencyMhz);
+                foreach (var type in new[] { CaptureResultType.RawData, CaptureResultType.Envelope, CaptureResultType.FrequencyMeasurement })
+                {
+                    var header = Get<DaqResultHeader>("GetResultHeader", 0, (int)type, f);
+                    Assert.Equal((uint)(1000 + f), header.TimeStamp);
+                    Assert.Equal((ushort)f, header.FrameNumber);
+                }
+                // raw data and peaks of this frame alone
+                var selected = (List<DaqRTOSResultData>)_server.Call("GetSelectedDaqRTOSResultData", 0, new[] { 0, 2 }, new[] { f }, 2, 0, 5);
+                Assert.Equal(2, selected.Count);
+                Assert.All(selected, r => Assert.Equal(f, r.Header.frameNumber));
+            }
+        }
+
         static string Fdml(params FdmlFeature[] features) => CoreHelper.ToXMLString(new Fdml { Name = "t", DefinedFeatures = features.ToList() }, false);
 
         [Fact]
@@ -221,6 +320,8 @@
             // Peak values 500, 2047, 300, 800, 400: BB takes peak 0, TB passes over 2047 and takes
             // peak 2 (300), and of the peaks after it 800 at index 3 is the highest.
             Assert.Equal(new[] { 0, 2, 3 }, f.Select(l => l[0].OriginalIndex));
+            // Frame 1 has the same amplitudes without the saturation mark, so the choice is the same.
+            Assert.Equal(new[] { 0, 2, 3 }, f.Select(l => l[1].OriginalIndex));
             // MinimumVPP; TB timed by spacing (250 ns = 500) skips peak 2; SR past its 50 ns maximum is not found
             f = Get<List<List<Feature>>>("GetQualifiedFeatures", 0, Fdml(new FdmlFeature(FeatureEnum.BB) { MinimumVPP = 600 },
                 new FdmlFeature(FeatureEnum.TB, 250, 1000) { UsePlateThicknessForTBTiming = false }, new FdmlFeature(FeatureEnum.SR, 0, 50)));
@@ -229,6 +330,30 @@
             // but the next peak, 21100, is 200 on, so its ToF stays 0.
             Assert.Equal(new[] { 1, 3 }, f.Take(2).Select(l => l[0].OriginalIndex));
             Assert.Equal(0.0, f[2][0].ToF);
+        }
+
+        [Fact]
+        [Trait("Data", "DistinctFrames")]
+        public void Features_QualifyEachFrameOnItsOwnPeaks()
+        {
+            Capture(new[] { First, Shifted });
+            // TB at least 250 ns (500 units) after BB and at most 1000 high. Frame 0: peak 2, then
+            // 800 at peak 3 is the highest left. Frame 1: peak 1 is 300 on, peak 2 is 2047 high, so
+            // TB is peak 3 and only peak 4 is left for SR.
+            var f = Get<List<List<Feature>>>("GetQualifiedFeatures", 0, Fdml(new FdmlFeature(FeatureEnum.BB),
+                new FdmlFeature(FeatureEnum.TB, 250, 1000) { UsePlateThicknessForTBTiming = false, MaximumAmplitude = 1000 }, new FdmlFeature(FeatureEnum.SR) { UseMaxAmplitude = true }));
+            Assert.Equal(new[] { 0, 2, 3 }, f.Select(l => l[0].OriginalIndex));
+            Assert.Equal(new[] { 0, 3, 4 }, f.Select(l => l[1].OriginalIndex));
+            // BB of at least 600 is peak 1 in frame 0 but peak 0 in frame 1. SR within 50 ns (100
+            // units) of TB is missing in frame 0, 200 on, and found in frame 1, 80 on.
+            f = Get<List<List<Feature>>>("GetQualifiedFeatures", 0, Fdml(new FdmlFeature(FeatureEnum.BB) { MinimumVPP = 600 },
+                new FdmlFeature(FeatureEnum.TB, 250, 1000) { UsePlateThicknessForTBTiming = false }, new FdmlFeature(FeatureEnum.SR, 0, 50)));
+            Assert.Equal(new[] { 1, 3 }, f.Take(2).Select(l => l[0].OriginalIndex));
+            Assert.Equal(0.0, f[2][0].ToF);
+            Assert.Equal(new[] { 0, 2, 3 }, f.Select(l => l[1].OriginalIndex));
+            // the saturated peak is BB in frame 0 and TB in frame 1
+            Assert.Equal(new[] { true, false }, f[0].Select(x => x.IsSaturated));
+            Assert.Equal(new[] { false, true }, f[1].Select(x => x.IsSaturated));
         }
 
         [Fact]
